In the wizard state class, a property's starting value is hard to find. The constructor mixes fixed empty defaults with the few assignments that really depend on its arguments, while the declarations say nothing about what a page sees before anyone has written to them. A reader has to match two lists by hand, and a new collection can easily be left null. Make each fixed starting value readable at the property it belongs to, and leave the constructor with only argument-dependent work. Pages must see exactly the same initial values as today.

The constructor of WizardState does two different jobs in one run of assignments. Some of them need what the caller passes in: ServerId comes from serverId, the private field comes from userSettings, and the initial LicenseStatus is built with serverId. The rest are the same for every instance: empty lists for Cameras and Devices, an empty dictionary for Schedules, an empty list for Maps, an empty list for ConfigurationFailures, a null NewPassword, and an InstallationResult made from three empty sequences. Nothing in the layout separates the two groups, and the Result assignment even sits after the license block, away from the other defaults.

The cost shows when I read the declarations. Cameras, Devices, Schedules, Maps and Result look like bare auto-properties, exactly like AllSiteDesignerDevices, yet that one starts as null and the others do not. The only hint is the remark on AllSiteDesignerDevices that the constructor does not set it, which sends the reader back up to check the others. Someone who adds another collection has to remember a second place, and forgetting it gives a null that only surfaces when a page enumerates it.

The natural fix is to put each fixed value on its property as an initializer. ConfigurationFailures is already a get-only auto-property, which needs the same language version as property initializers, so this introduces no new syntax level. With the values there, every collection name is written once instead of twice, and the constructor keeps only the assignments that use its parameters. LicenseStatus has to stay there, because an initializer cannot see a constructor parameter, and I have no reason to alter how it is built.

I considered moving the defaults into a private method called from the constructor. That would shorten the constructor but keep the real problem, since the values would still live apart from the declarations, and the get-only ConfigurationFailures cannot be assigned from an ordinary method anyway. I also considered Enumerable.Empty for the IEnumerable properties. It reads well, but it changes the runtime type from List, and some page could conceivably depend on that, so I keep the concrete types as they are. Only Result uses Enumerable.Empty, as it does today.

NewPassword is a special case. Assigning null to a string auto-property in the constructor does nothing, because null is already its default. What is worth keeping is the remark beside it, that the value stays null until a page assigns a password. I turn that into a summary on the property and drop the assignment. In the same way, the explanation of why Result starts as an empty object moves to Result, where a page author who is about to call Count() or Any() on it will find it.

Take a fresh state built with some settings and a server id. Under the present lines Cameras is an empty List, so Cameras.Count() is 0, and NewPassword is null. Under the new lines the initializer produces the same empty List before the constructor body runs, Cameras.Count() is again 0, and NewPassword is null by default. The wizard view model compares wizardState.Cameras.Count() with 1 to choose its title, and a fresh state still fails both its == 1 and its > 1 test. If a page then assigns a list holding one camera, the setter replaces the default and the count is 1, as now.

Two details of initializers matter here. They run once per instance, so two wizard states still get separate ConfigurationFailures lists, and failures added to one do not leak into the other. They also run before the constructor body, so the empty InstallationResult is now created before the LicenseStatus instead of after it. The setters are plain auto-properties with no side effects, and the InstallationResult constructor probably only stores its arguments, so I expect that order not to matter.

Some comments become false and have to follow. The header says the constructor gives the collections their empty defaults, so it needs to say that the properties declare their own starting values and that the constructor sets what depends on its arguments. The summary on AllSiteDesignerDevices explains its null by the constructor not setting it. After the move that is true of nearly every property, so it should say instead that no starting value is declared. I leave that property null, since giving it an empty default would change what pages receive.

A test should build a state and check that Cameras, Devices, Schedules, Maps and ConfigurationFailures are non-null and empty, that Result is non-null, and that NewPassword and AllSiteDesignerDevices are null. It should also check that ServerId equals the argument, and that adding a failure to one state leaves a second state's list empty. Those checks hold for the present lines as well, which makes them a fair guard for a change meant to alter no values.

@@ -2,8 +2,9 @@
  * Mutable state shared by the add-devices wizard pages. It holds the selected cameras and devices,
  * site designer data, the new password, schedules, maps, license status, the installation result
  * and the overlay text. Pages read it in ApplyWizardDataToPageAsync and write to it in
- * AppendToWizardData. The constructor gives the collections empty defaults and an empty
- * InstallationResult, so pages can count entries before any install has run.
+ * AppendToWizardData. Properties with a fixed starting value declare it themselves: the
+ * collections and the InstallationResult start empty, so pages can count entries before any
+ * install has run. The constructor sets only what depends on its arguments.
  */
 using WindowsClientApi.DeviceHandling.DeviceConfiguration.ActionRules;
 namespace Client.Configuration.Discovery.Private.AddDevices.Wizard
@@ -25,30 +26,26 @@
         public WizardState(IDefaultCameraConfigurationUserSettings userSettings, ServerId serverId)
         {
             ServerId = serverId;
-            Cameras = new List<IDiscoveredDeviceViewModel>();
-            Devices = new List<IDiscoveredDeviceViewModel>();
-            // Stays null until a page assigns a password.
-            NewPassword = null;
-            Schedules = new Dictionary<string, ScheduleDto>();
-            Maps = new List<SiteDesignerMapDto>();
-            ConfigurationFailures = new List<ConfigurationResult.ConfigurationFailure>();
             this.userSettings = userSettings;
             // Starts as a registered license with every count at zero, until real status is assigned.
             LicenseStatus = new LicenseStatus(serverId, isReliable: false, isFullyLicensed: true, isNvr: false, isUpgraded: false,
                 licenseMode: LicenseMode.Registered, numberOfCoreLicensedNeeded: 0, numberOfUniversalLicensesNeeded: 0, numberCoreAdded: 0,
                 numberOfUniversalAdded: 0, licenses: new LicenseViewModel[0], licensedDevices: new LicenseUnit[0], trialDevices: new TrialDevice[0],
                 expiredTrialDevices: new LicenseNeed[0]);
-            // An empty result makes the Count() and Any() calls that pages run on it return zero
-            // or false before an install.
-            Result = new InstallationResult(Enumerable.Empty<IFailedDeviceViewModel>(), Enumerable.Empty<IFailedDeviceViewModel>(), Enumerable.Empty<AddCameraResultDto>());
         }
 
-        public IEnumerable<IDiscoveredDeviceViewModel> Cameras { get; set; }
-
-        public IEnumerable<IDiscoveredDeviceViewModel> Devices { get; set; }
+        /// <summary>
+        /// The selected cameras. Starts empty, so it can be counted before anything is selected.
+        /// </summary>
+        public IEnumerable<IDiscoveredDeviceViewModel> Cameras { get; set; } = new List<IDiscoveredDeviceViewModel>();
 
         /// <summary>
-        /// Not set by the constructor, so it is null until assigned.
+        /// The selected devices. Starts empty, so it can be counted before anything is selected.
+        /// </summary>
+        public IEnumerable<IDiscoveredDeviceViewModel> Devices { get; set; } = new List<IDiscoveredDeviceViewModel>();
+
+        /// <summary>
+        /// Declares no starting value, so it is null until assigned.
         /// </summary>
         public IEnumerable<SiteDesignerDevice> AllSiteDesignerDevices { get; set; }
 
@@ -56,18 +53,28 @@
 
         public string ProjectName { get; set; }
 
-        public IDictionary<string, ScheduleDto> Schedules { get; set; }
+        public IDictionary<string, ScheduleDto> Schedules { get; set; } = new Dictionary<string, ScheduleDto>();
 
-        public IEnumerable<SiteDesignerMapDto> Maps { get; set; }
+        public IEnumerable<SiteDesignerMapDto> Maps { get; set; } = new List<SiteDesignerMapDto>();
 
+        /// <summary>
+        /// Stays null until a page assigns a password.
+        /// </summary>
         public string NewPassword { get; set; }
 
-        public InstallationResult Result { get; set; }
+        /// <summary>
+        /// Starts as an empty result, which makes the Count() and Any() calls that pages run on it
+        /// return zero or false before an install.
+        /// </summary>
+        public InstallationResult Result { get; set; } = new InstallationResult(
+            Enumerable.Empty<IFailedDeviceViewModel>(),
+            Enumerable.Empty<IFailedDeviceViewModel>(),
+            Enumerable.Empty<AddCameraResultDto>());
 
         /// <summary>
         /// Get-only, so the list instance is fixed and callers add failures to it.
         /// </summary>
-        public IList<ConfigurationResult.ConfigurationFailure> ConfigurationFailures { get; }
+        public IList<ConfigurationResult.ConfigurationFailure> ConfigurationFailures { get; } = new List<ConfigurationResult.ConfigurationFailure>();
 
         public bool IsSiteDesigner { get; set; }
 
